Every registered tool window follows the user into full-screen mode and is activated there if it was the one used last. Some windows only make sense in one view, such as a settings dialog over a full-screen lesson. The only way to keep one out today is to close it from the view-mode event, which loses whatever was typed in it. Let a caller say at registration that a window belongs to a single view mode. It should disappear while the other mode is on and return intact afterwards. Windows registered as they are now must behave as before.

ChangeViewMode treats all registered forms alike. For each one that is not disposed it detaches the form from its old owner, attaches it to the new one, and then activates the new owner followed by one tool window. Nothing in that loop asks whether the form has any business in the mode being entered, and registration offers no way to say so.

The program already shows the need. The selection properties and settings commands both subscribe a CloseWindow handler to OnViewModeChanging, so each handles the mode change for itself. Closing is a blunt answer, because the window is gone when the user comes back. What is missing is a middle way: the window stays alive, out of sight, until its own mode returns.

I want that as a property of the registration, so I add a second RegisterForm that takes the ApplicationViewMode the form belongs to. The existing single-argument method keeps its signature and meaning, and the callers that pass only a form compile and behave as they do now. The new one delegates to it, so ownership and event hooks are set up in one place. I could raise a second event after the switch and let each command hide and show its own window, but every command would then repeat the same bookkeeping, and the manager would still try to activate a window that has just been hidden.

The mode lives in a dictionary keyed by form, m_BoundModes, where no entry means the form is welcome everywhere. That keeps m_ActiveForms a plain list of forms in registration order. A second registration of a known form is ignored in the new method too, mode included. This also keeps the state simple: a form's mode never changes while it is registered, so a form can never be recorded as hidden twice.

Knowing the mode is not enough to restore a window properly. If the user or a command has already hidden a bound form, returning to its mode must not make it pop up. So I keep m_HiddenForms, which holds only forms that ChangeViewMode itself has hidden, and only those are shown again. A form that was invisible when the mode changed never enters that list and stays invisible.

Modal dialogs need an exception. In Windows Forms, hiding a form shown with ShowDialog ends its modal loop, which the caller would take as the user dismissing it. I therefore leave a modal form visible even when it is bound to the other mode. It still moves to the new owner like any other form, and since it is not in m_HiddenForms it can still be activated.

The order inside the loop matters. A form that does not belong is hidden before it changes owner, so it does not flash over the full-screen window. A form that comes back is shown after it has the right owner, so it appears above the correct window. Hidden forms change owner as well, so every registered form still has the current owner, which is the one UnregisterForm looks up when a form closes.

Hiding and showing have a side effect on activation. When the active window is hidden, Windows picks another one to activate, and Show normally activates the form it shows. Either can overwrite m_LastActivatedForm, which is probably refreshed whenever a registered form is activated. I take a local copy before the loop and decide from that. The loop also walks a copy of m_ActiveForms, because Hide and Show run the forms' own event handlers, and a handler that closes or registers a form would otherwise break the enumeration.

Take two open forms, A bound to Normal and B registered without a mode, with A used last, and switch to FullScrean. Under the present lines A and B both move to the full-screen form and A is activated on top of it. Under the new lines A is hidden, B moves across and stays visible, and because A is in m_HiddenForms the choice falls to the fallback, which activates B. Switching back to Normal shows A again with its contents, and B gets the focus if it was the last one used in full screen.

The fallback has to change with this. Today it activates the form at index Count - 1, and for a hidden form that call would achieve nothing. Now it walks from the end and stops at the first form that is not hidden by the manager. With three forms registered, none remembered and the third hidden, the second is activated. When no form has a mode, nothing is ever hidden, so the walk stops at the last index exactly as before. If every form is hidden, only the new owner is activated.

Closing needs a little care as well. A hidden form can still be closed by the command that owns it, so UnregisterForm drops its entry from both new collections next to the removal from m_ActiveForms. Without that, a closed form would be kept referenced, and registering the same instance again with a mode would fail on the duplicate key. The comments that describe the fallback and the example of three forms need to mention hidden forms too, since they would otherwise be wrong.

Tests should pin down that a form registered without a mode is visible and owned by the new owner after a switch each way. For a bound form they should check that it is hidden but not disposed in the other mode, that it is visible again on return, and that one already hidden beforehand stays hidden. One more should close a bound form while it is hidden and then switch back, expecting no exception. No command chooses a mode yet. Whether the two that close their windows should move to this is a separate decision, and their handlers would still have to be checked first.

@@ -2,7 +2,8 @@
  * Keeps tool windows owned by whichever main window is current, the normal main form or the
  * full-screen form, so they stay above it and move with it. RegisterForm adds a form once,
  * attaches it to the current owner, and unregisters it when the form has closed. ChangeViewMode
- * moves every registered form to the new owner and activates the one used last. MainForm and
+ * moves every registered form to the new owner and activates the one used last. A form can be
+ * registered for one view mode only, and is then hidden while the other mode is on. MainForm and
  * FullScreanForm must be assigned before forms are registered or the mode changes, since both
  * methods call the owner without a null check.
  */
@@ -37,10 +38,19 @@
         }
         #endregion
         /// <summary>
-        /// Registered forms in registration order. The last one is the fallback for activation in
-        /// ChangeViewMode.
+        /// Registered forms in registration order. The last one that is not in m_HiddenForms is the
+        /// fallback for activation in ChangeViewMode.
         /// </summary>
         private readonly IList<Form> m_ActiveForms = new List<Form>();
+        /// <summary>
+        /// View mode of each form that belongs to one mode only. Other forms have no entry here.
+        /// </summary>
+        private readonly IDictionary<Form, ApplicationViewMode> m_BoundModes =
+            new Dictionary<Form, ApplicationViewMode>();
+        /// <summary>
+        /// Forms hidden by ChangeViewMode itself, which it has to show again.
+        /// </summary>
+        private readonly IList<Form> m_HiddenForms = new List<Form>();
         private Form m_LastActivatedForm;
         private static readonly object padlock = new object();
 
@@ -69,6 +79,20 @@
         public Form CurrentOwnerForm
         {
             get { return GetOwnerForm(currrentViewMode); }
+        }
+
+        /// <summary>
+        /// Registers a form that belongs to one view mode only. ChangeViewMode hides it, without
+        /// closing it, when the other mode is entered and shows it again on return.
+        /// A form that is already registered is left as it is, and the mode is ignored.
+        /// </summary>
+        public void RegisterForm(Form form, ApplicationViewMode boundMode)
+        {
+            if (m_ActiveForms.Contains(form))
+                return;
+
+            RegisterForm(form);
+            m_BoundModes.Add(form, boundMode);
         }
 
         public void RegisterForm(Form form)
@@ -129,6 +153,8 @@
                 if (m_ActiveForms.Contains(form))
                 {
                     m_ActiveForms.Remove(form);
+                    m_BoundModes.Remove(form);
+                    m_HiddenForms.Remove(form);
                     // The owner is looked up by the current mode, the same owner ChangeViewMode
                     // gives every registered form.
                     ownerForm = GetOwnerForm(currrentViewMode);
@@ -160,31 +186,64 @@
             }
             currrentViewMode = mode;            
             Form newOwner = GetOwnerForm(mode);
-
-            foreach(Form f in m_ActiveForms)
+            // Hiding and showing forms below activates other windows, which can overwrite
+            // m_LastActivatedForm.
+            Form lastActivated = m_LastActivatedForm;
+
+            // Hiding or showing a form runs its event handlers, which may close or register
+            // forms, so a copy of the list is walked.
+            foreach(Form f in new List<Form>(m_ActiveForms))
             {
                 if (f != null && !f.IsDisposed)
                 {
+                    bool belongs = BelongsToMode(f, mode);
+                    // A modal form stays visible, since hiding it would end its dialog.
+                    if (!belongs && f.Visible && !f.Modal)
+                    {
+                        m_HiddenForms.Add(f);
+                        f.Hide();
+                    }
                     f.Owner.RemoveOwnedForm(f);
                     newOwner.AddOwnedForm(f);
                     f.Owner = newOwner;
+                    if (belongs && m_HiddenForms.Remove(f))
+                    {
+                        f.Show();
+                    }
                 }
             }
 
             // The new owner is activated first and a tool window after it, which leaves the tool
             // window on top. For example, with no remembered form and three forms registered, the
-            // one registered third is activated.
+            // one registered third is activated, or the second one if the third is hidden.
             newOwner.Activate();
-            if (m_LastActivatedForm != null &&
-                !m_LastActivatedForm.IsDisposed)
-            {
-                m_LastActivatedForm.Activate();
-            }
-            else if (m_ActiveForms.Count > 0)
-            {
-                m_ActiveForms[m_ActiveForms.Count - 1].Activate();
+            if (lastActivated != null &&
+                !lastActivated.IsDisposed &&
+                !m_HiddenForms.Contains(lastActivated))
+            {
+                lastActivated.Activate();
+            }
+            else
+            {
+                for (int i = m_ActiveForms.Count - 1; i >= 0; i--)
+                {
+                    if (!m_HiddenForms.Contains(m_ActiveForms[i]))
+                    {
+                        m_ActiveForms[i].Activate();
+                        break;
+                    }
+                }
             }
             
+        }
+
+        /// <summary>
+        /// Returns true for a form bound to the given mode and for a form bound to no mode.
+        /// </summary>
+        private bool BelongsToMode(Form form, ApplicationViewMode mode)
+        {
+            ApplicationViewMode boundMode;
+            return !m_BoundModes.TryGetValue(form, out boundMode) || boundMode == mode;
         }
 
         private Form GetOwnerForm(ApplicationViewMode mode)
